The stock document extraction always takes every document type that falls in the requested period. Someone who only wants, say, the sales outbound documents again has to take transfers and other receipts along with them, and the item rows of all of them are queried too. Please let the caller narrow a request with an optional `OrderTypeCode` condition in `dicWhere`, holding one or more ERP type codes separated by commas. Requests without it must behave as they do now. A page without any matching document must not stop paging, so total row count and page count keep covering all documents.

The conditions that `GetOrderIndexList` reads from `dicWhere` at this point are `orderNo`, `BeginTime` and `EndTime`, and `orderNo` is not used after that, so a caller can say when but not what. Every header that comes back in table 0 goes into `orderList`, its `ErpOrderId` goes into `erpOrderNos`, and the item rows are then fetched for all of them. The only selection by type comes afterwards, when `GetSalesOrderList` drops codes that have no mapping. That is a fixed rule of the class, not something a request can influence.

The need is therefore a per-request choice of ERP type codes. The natural carrier is `dicWhere`, because the time limits already travel that way as strings, and `ExtractQueryPageParam` needs no new member. I use the key `OrderTypeCode`, which is also the name of the property on the header that it is compared with. It is worth checking that no caller already puts an entry with that key there for another purpose; probably none does, since this code has never looked at it.

The tidiest place for the restriction would be the stored procedure, since the database could then page over matching documents only. I don't do that here. The procedure lives in the database, and passing it a parameter it probably does not declare would make the call fail for every request. It would also tie the client to a particular database script. Narrowing the headers on the client works with the procedures as they stand, for the normal and the redo variant alike, because both results end up in the same `orderList`.

Where exactly I narrow matters. Doing it on the finished list would be wrong, because `GetSalesOrderList` changes each order in place and replaces `OrderTypeCode` with the numeric value of the upload enum. A request for "10" would then be compared with a different numbering. So I compare right after the table has become `orderList` and before `erpOrderNos` is built, while the property still holds the ERP code. This position has a second benefit: the item procedure is asked only for orders that are wanted.

Take a page with three headers: order 501 with code 10, order 502 with code 29 and order 503 with code 10, and a request whose `OrderTypeCode` is "10". Under the present lines the entry is ignored, `erpOrderNos` holds 501, 502 and 503, and all three go on to `GetSalesOrderList`. Under the new lines `typeCodes` holds the single value "10", `orderList` shrinks to 501 and 503, and only those two ids reach the item procedure. Without the entry, `typeCodes` is null and all three go through exactly as before.

The delicate case is a page on which nothing matches. If I simply carried on, the item procedure would be called with an empty id list, and what it makes of that is not something I want to depend on. So I return early, with an empty `data` list. The counts must still be filled in, though. `pageResult` starts with a `pageCount` and `rowCount` of 0, and a caller that loops up to the page count would probably conclude that there is nothing more to read. The existing branch for a page without item rows already keeps the counts for this very reason, and I follow its example.

As a second example, suppose table 1 reports 250 documents and the current page has only codes 2 and 21, while the request asks for "10". Today those orders are processed like any others. With the new lines the result has an empty `data` list, a `rowCount` of 250 and the page count derived from it, so the next page can still be requested. A document with code 10 that sits further on is then found when its page comes up.

This means `rowCount` does not tell how many documents match the requested types. I accept that, and say so in a comment, because it is already the meaning of the number today: orders that are unmapped or have no item rows are left out of `data` and still counted. Subtracting the orders filtered out on one page would be worse, since the total would then vary from page to page and the page count with it. Whatever displays the total to a user should probably be checked for wording, but no arithmetic changes.

With the early return there would be three places that read the total from table 1 and work out the page count. The two existing ones are already identical, so I move those statements into one small helper, `SetPageCounts`, and use it in all three. It computes the same values from the same cell, so pages that return today keep their numbers. It also gives me a single spot to explain why the type condition does not lower them.

Reading the condition deserves some tolerance. I split at commas, trim each part and ignore empty parts, so " 10, 29," means the two codes 10 and 29. A missing entry, a blank string or a value made of commas only yields null, which stands for no restriction. Treating those as an empty selection would turn an unfilled input field into an extraction that silently uploads nothing. The comparison itself is exact text, since the codes in the type map are plain strings such as "10".

A code that the class does not map is not rejected. It can select headers, but `GetSalesOrderList` leaves them out afterwards as it does now, so the condition can only narrow what is extracted and never opens the upload to further document types. I considered throwing for unknown codes, but nothing around here validates the conditions in `dicWhere`, and a new exception in a sync run seems the greater nuisance.

A test with a fake `IDataBase` should pin down a few things: that a request without the entry passes all ids to the item procedure, that "10" passes only the matching ones, and that "10, 29" with a space selects both codes. It should also check that a blank value or a lone comma restricts nothing. Most important is the page without a match: the item procedure is not called, `data` is empty rather than null, and the counts equal those of an unrestricted request. One case with the redo flag set is enough to show that both variants respect the condition.

@@ -2,7 +2,8 @@
  * Reads one page of ERP stock documents through stored procedures in raldalin_sys_data and turns
  * them into extract-order objects for upload. GetSalesWarehousingReceiptList fixes the page size
  * and resolves the database name once per instance. GetOrderIndexList then fetches the order
- * headers and total count, fetches the item rows for those orders in a second procedure call, and
+ * headers and total count, narrows the headers to the ERP type codes in the optional OrderTypeCode
+ * condition, fetches the item rows for the orders left in a second procedure call, and
  * hands both lists to GetSalesOrderList. That method keeps only orders whose ERP type code is
  * mapped, attaches their items, marks each untagged item as inbound or outbound, and wraps the
  * order in a copy that carries its JSON.
@@ -44,6 +45,12 @@
             { "10",EnumUpOrderType.OTHER_OUT }//其它出库
         };
 
+        /// <summary>
+        /// Key in dicWhere of the optional type condition. Its value holds ERP type codes as they
+        /// stand in _ordertypeDic, separated by commas.
+        /// </summary>
+        private const string OrderTypeCodeKey = "OrderTypeCode";
+
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             if (string.IsNullOrEmpty(_dbName))
@@ -77,6 +84,10 @@
             // to AddInParam as is.
             pageParam.dicWhere.TryGetValue("BeginTime", out sTime);
             pageParam.dicWhere.TryGetValue("EndTime", out eTime);
+
+            // Null means that the caller does not restrict the document types. The procedures do
+            // not get this condition; it is applied to the headers they return.
+            var typeCodes = GetWantedTypeCodes(pageParam);
 
             db.AddInParam("dbname", _dbName);
             db.AddInParam("shopId", pageParam.shopId);
@@ -98,7 +109,23 @@
             //取订单信息
             var orderList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
 
-            // Items are fetched only for the distinct ERP order ids of this page, joined into one
+            // This has to happen before GetSalesOrderList, which replaces the ERP type code of each
+            // order with the upload type code.
+            if (typeCodes != null)
+            {
+                orderList = orderList.Where(p => typeCodes.Contains(p.OrderTypeCode)).ToList();
+
+                if (!orderList.Any())
+                {
+                    // No order of this page has a wanted type. The counts are kept, so paging goes
+                    // on to the pages that may have one.
+                    pageResult.data = new List<RaldalinExtractOrder>();
+                    SetPageCounts(pageResult, ds);
+                    return pageResult;
+                }
+            }
+
+            // Items are fetched only for the distinct ERP order ids left on this page, joined into one
             // string parameter by ToJoinSqlString.
             var erpOrderNos = orderList.Select(p => p.ErpOrderId).Distinct();
 
@@ -113,23 +140,51 @@
                 // If the item procedure returns no rows, the page of orders is thrown away but the
                 // page count is kept, so paging goes on.
                 pageResult.data = new List<RaldalinExtractOrder>();
-                pageResult.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-                pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
+                SetPageCounts(pageResult, ds);
                 return pageResult;
             }
             var orderItemList = orderItemTable.ToEntitiyList<RaldalinUploadExtractOrderItem>();
 
 
-            // Orders whose type code is not mapped, or that have no item rows, are left out. Data
-            // can therefore hold fewer entries than pageSize, while rowCount still counts them.
+            // Orders whose type code is not wanted or not mapped, or that have no item rows, are
+            // left out. Data can therefore hold fewer entries than pageSize, while rowCount still
+            // counts them.
             List<RaldalinExtractOrder> list = GetSalesOrderList(db, pageParam.shopId, orderList, orderItemList);//对象转换
             pageResult.data = list;
+            SetPageCounts(pageResult, ds);
+
+            return pageResult;
+        }
+
+
+        /// <summary>
+        /// Reads the optional type condition, for example "1,2" for sales outbound orders only.
+        /// A code that is not mapped is accepted, but GetSalesOrderList still drops its orders.
+        /// </summary>
+        /// <param name="pageParam">条件集合</param>
+        /// <returns>The wanted ERP type codes, or null if the condition is missing or names no code</returns>
+        private HashSet<string> GetWantedTypeCodes(ExtractQueryPageParam pageParam)
+        {
+            string value;
+            if (!pageParam.dicWhere.TryGetValue(OrderTypeCodeKey, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var codes = new HashSet<string>(value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
+            return codes.Count > 0 ? codes : null;
+        }
+
+        /// <summary>
+        /// Takes the total row count from table 1 and derives the page count from it. Both cover
+        /// all orders of the period, whatever types the caller asked for, because the procedure
+        /// pages over all of them.
+        /// </summary>
+        private void SetPageCounts(PageResult<List<RaldalinExtractOrder>> pageResult, DataSet ds)
+        {
             pageResult.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
             pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
-
-            return pageResult;
-        }
-
+        }
 
         /// <summary>
         /// Items are matched to orders by ErpOrderId, and each order in list is changed in place.
